The search result list can only be taken whole. An AJAX request is cut at 100 test runs, but nothing bounds the test cases, so one large run sends back every hit, and there is no way to ask for the rest piece by piece.

Let callers of the search request a slice of the matching cases with optional `skipCases` and `maxCases` query parameters, keeping cases of the same run together across slices. The view should learn the total number of matches and where the next slice starts. Requests without these parameters must return what they return today.

The search action takes `q`, `eid` and `cid`, and none of them says how much of the result the caller wants. The only bound near the end is `Take(100)` on the AJAX path, and it counts entries of `testCasesFound`, which are test-run groups. The comment beside it says so: with 150 matching runs the caller gets 100 runs, each holding all of its matched cases. The number of cases in the response is therefore open-ended, and whatever lies beyond the hundredth run cannot be reached over AJAX at all.

Simply changing that number does not help. A lower run cap still lets one run with 400 hits through in full, and it hides more runs from a caller that has many small ones. The unit that makes the list long is the test case, so the new bound has to count cases. It also needs a starting offset, because a bound alone would only move the point where hits become unreachable.

I add `skipCases` and `maxCases` as nullable parameters with null defaults, after the existing three. Existing links keep binding as they do, and any C# call with three arguments still compiles. A zero or negative `maxCases` counts as no limit, and a negative `skipCases` counts as zero. I prefer that to an error because these are display hints in a query string, and the action already treats an empty `q` leniently by skipping the search.

The slice is cut from `testCases` after the two kinds of hits are merged and before `testRuns` is derived from it. That is the one point where every case is in a single list and no group exists yet. Since `testRuns` is built from `testCases`, the runs follow the slice by themselves, and the grouping code needs no knowledge of paging. Cutting `testCasesFound` afterwards would mean opening groups up again and trimming the case sequence inside each model.

Order needs some care. Hits can arrive interleaved between runs, say a1, b1, a2, b2, a3 for runs A and B. Taking the first two directly would give a1 and b1, and run A would then turn up again on every following slice. So `getCasePage` first brings the cases of a run together with `GroupBy`, which yields groups in the order their keys first appear and keeps the order inside each group. This matches the run order that `DistinctBy` produces, so walking the slices follows the same sequence as the full list.

With those five hits and `maxCases=2`, the present action has no such parameter and returns A with three cases and B with two. Under the new lines the first request gives A with a1 and a2, and `NextSkipCases` is 2. The request with `skipCases=2` gives A with a3 and B with b1, and the next offset is 4. With `skipCases=4` only b2 remains and `NextSkipCases` stays null. `TotalCases` is 5 each time. Run A appears on two slices because its cases straddle the border, which I accept and state in a comment.

The 100-run cap has to give way when a case limit is present. Suppose 150 runs match with one case each and the caller asks for `maxCases=120`. The slice holds 120 cases in 120 groups, and `Take(100)` would silently drop the last 20, while `NextSkipCases` would already point past them at 120. Those cases would be lost between two slices. So `maxRuns` becomes `int.MaxValue` when `hasCaseLimit` is true and stays 100 otherwise. A request with only `skipCases` keeps the run cap and gets no next offset, since an offset computed there could be wrong in the same way.

The view receives `MaxCases`, `TotalCases` and `NextSkipCases` through `ViewData`, the same channel already used for the query and the ids. The total is taken before the slice is cut, and both result values get a default before the search so that an empty query leaves zero and null. The views probably need a "more" link to make use of this, which is separate work. Until then a caller can pass the parameters itself and advance the offset by its own limit until a slice comes back empty.

Each slice runs the search again, because nothing is kept between requests. The gain is a smaller response and less rendering, not a cheaper search. It also means that slices only line up if the search returns its hits in the same order each time, which still has to be checked. Data that changes between two requests can shift a case across a border, as with any offset-based paging.

A test should pin down the interleaved example with its three slices, including the offsets 2, 4 and null. It should cover an offset beyond the total, which yields an empty list and no next offset, and the case of 120 single-case runs under an AJAX request with a limit. Most important is the request without either parameter: the paging branch is not entered, and the AJAX result still stops at 100 runs.

@@ -1,6 +1,7 @@
 /*
  * Searches the current project's names and contents for test cases and groups the hits by test
- * run. It also serves search-context partial views for one case variant's content and run
+ * run, a slice of the cases at a time if the caller asks for it. It also serves search-context
+ * partial views for one case variant's content and run
  * controls. WindowsClientServiceController offers two anonymous POST endpoints, both gated by the
  * serviceApiKey app setting: one turns a custom-scheme link into a full ~/garravio/ URL, the other
  * mails each receiver over SMTP. Any exception in either endpoint, including a wrong key, is
@@ -90,13 +91,22 @@
     {
         /// <summary>
         /// eid and cid only reach the view through ViewData and do not affect the search. A null or
-        /// empty q skips the search and yields an empty list.
+        /// empty q skips the search and yields an empty list. skipCases and maxCases select a slice
+        /// of the matching test cases, counted over all runs. A maxCases that is missing or not
+        /// positive means no case limit, a negative skipCases counts as 0.
         /// </summary>
-        public ActionResult Result(string q, int? eid, int? cid)
+        public ActionResult Result(string q, int? eid, int? cid, int? skipCases = null, int? maxCases = null)
         {
+            bool hasCaseLimit = maxCases > 0;
             ViewData["Query"] = q;
             ViewData["ElementId"] = eid;
             ViewData["CaseId"] = cid;
+            ViewData["MaxCases"] = maxCases;
+            // TotalCases counts all matches regardless of the slice. NextSkipCases is the
+            // skipCases value for the following slice, or null if there is none or no case limit
+            // was given.
+            ViewData["TotalCases"] = 0;
+            ViewData["NextSkipCases"] = null;
             var testCasesFound = new List<TestCaseListModel>();
             if (!string.IsNullOrEmpty(q))
             {
@@ -117,6 +127,20 @@
                     if (!tc.PlannedTestCase.IsTemplateContext && !testCases.Any(x => x.ID == tc.PlannedTestCase.ID))
                     {
                         testCases.Add(tc.PlannedTestCase);
+                    }
+                }
+                int totalCases = testCases.Count;
+                ViewData["TotalCases"] = totalCases;
+                if (hasCaseLimit || skipCases > 0)
+                {
+                    // The slice is cut before the cases are grouped, so a run whose cases straddle
+                    // a border appears in both slices, each time with that slice's cases only.
+                    int skipCount = Math.Max(skipCases ?? 0, 0);
+                    testCases = getCasePage(testCases, skipCount, hasCaseLimit ? maxCases.Value : int.MaxValue);
+                    int nextSkipCases = skipCount + testCases.Count;
+                    if (hasCaseLimit && nextSkipCases < totalCases)
+                    {
+                        ViewData["NextSkipCases"] = nextSkipCases;
                     }
                 }
                 // DistinctBy keeps the first run seen for each ID, so groups come out in the order
@@ -140,15 +164,34 @@
             }
             if (this.Request.IsAjaxRequest())
             {
-                // Take(100) caps the number of test-run groups, not test cases. With 150 matching
-                // runs, AJAX callers get the first 100 runs, each still holding all of its matched
-                // cases.
-                return PartialView("ListPartial", ((IEnumerable<TestCaseListModel>)testCasesFound).Take(100).ToList());
+                // Without a case limit, the number of test-run groups is capped, not the number of
+                // test cases. With 150 matching runs, AJAX callers then get the first 100 runs.
+                // With a case limit the run cap is lifted, because it could drop cases that
+                // NextSkipCases already counts as delivered.
+                int maxRuns = hasCaseLimit ? int.MaxValue : 100;
+                return PartialView("ListPartial", ((IEnumerable<TestCaseListModel>)testCasesFound).Take(maxRuns).ToList());
             }
             else
             {
                 return View(testCasesFound);
             }
+        }
+        /// <summary>
+        /// Cuts one slice out of the found test cases. The cases of a run are brought together
+        /// first, with the runs in the order of their first appearance, so that consecutive slices
+        /// walk through the same sequence as the complete list.
+        /// </summary>
+        private static List<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCase> getCasePage(
+            List<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.PlannedTestCase> testCases,
+            int skipCount,
+            int maxCount)
+        {
+            return testCases
+                .GroupBy(x => x.TestRunID)
+                .SelectMany(x => x)
+                .Skip(skipCount)
+                .Take(maxCount)
+                .ToList();
         }
         /// <summary>
         /// Flags the view as search context, looks up the run and searches all its nested variants
